Every entry carries a selectedForAction flag, and the collection is meant to decide which entries get acted on, for example which ones are migrated. But the collection offers no way to work with that flag or with publication dates as a group. Entries loaded through the parameterless constructor start unselected, and a caller has to loop by hand to select them, pick a date span, count or gather the chosen entries, or find the oldest and newest post. The collection should offer these operations directly, with inclusive date bounds, clear behaviour for empty collections and a rejection of reversed date ranges.

The collection today is a thin typed wrapper over CollectionBase. It offers typed add, insert, remove and contains, a Sort that orders the inner list by published time through Entry.CompareTo, and two linear lookups by entryID. Entry itself has a selectedForAction flag. Only the full constructor sets it to true, and the parameterless constructor leaves it false. Nothing in the collection reads or writes that flag, and nothing answers questions about publication dates beyond a full sort.

That is the gap. The program moves journal entries somewhere, and the flag exists so that only some of them are acted on. Journal builds entries from the server reply with the parameterless constructor and then assigns body, title and the three timestamps, so every entry loaded that way starts unselected. A caller who wants "everything", or "everything published in 2009", has to walk the collection and flip flags by hand. The same is true for counting the selection, for gathering the selected entries into their own collection, and for finding the oldest and newest post. Journal already tracks an earliest published time itself, and a test looks at a "newest" entry's published time. Both are probably hand-rolled scans that the collection could answer.

I want one coherent set of operations that all rest on published time and the selection flag. The core is a predicate on Entry, IsPublishedBetween, that says whether published lies inside an inclusive range. Keeping the predicate on Entry means every collection method uses the same bound semantics, and one rule decides whether the ends are inclusive. I make both ends inclusive. A user asking for January almost always means an entry published at exactly the start instant to count, and at the other end passing 23:59:59 is the natural way to close a day. On Entry itself a reversed range simply contains nothing, because no time can be both at or after a later start and at or before an earlier end.

At the collection level I treat a reversed range differently. If fromTime is later than toTime, it is almost certainly an argument mix-up, and silently selecting nothing would clear the user's selection without explanation. A small private CheckRange throws an ArgumentException naming fromTime. This matches the file's existing style, where OnValidate and CompareTo both throw ArgumentException with a short message. An equal start and end is allowed and matches entries published at exactly that instant.

For the extremes I add Earliest and Latest properties. I considered leaning on Sort and then reading the first and last items, which the code seems to invite because Sort already orders by published. But Sort rearranges the caller's list as a side effect, and the order is lost again as soon as anything is added or inserted afterwards. So both properties scan the list and compare with CompareTo. The result does not depend on whether Sort has run, and the collection order is left alone. On ties the first entry met in list order wins, because I only replace the candidate on a strict less-than or greater-than.

An empty collection is the awkward case. fetchID returns a blank Entry when nothing matches, but a blank Entry from Earliest would claim a published time of DateTime.MinValue, which looks like a real, very old post. Earliest and Latest therefore return null on an empty collection. The doc comments say so, so that callers know to check.

The selection operations are SelectAll, ClearSelection, SelectPublishedBetween and the SelectedCount property. SelectPublishedBetween replaces the selection rather than adding to it: every entry's flag becomes exactly the result of IsPublishedBetween. The method returns how many entries ended up selected, which saves the caller a second pass. I chose replacement because "select this date range" reads as a statement about the whole selection. A caller who wants to combine ranges can still gather results with PublishedBetween, which returns a new collection of the entries in range and leaves the flags untouched. GetSelected returns a new collection of the currently selected entries in list order.

Both PublishedBetween and GetSelected return collections that hold the same Entry objects, not copies. Setting a flag or editing a title through the returned collection affects the original entries, and that is what a caller acting on a selection wants. Adding them to a fresh EntryCollection goes through OnValidate, which requires the exact Entry type. Everything already stored passed that check, so it cannot fail here.

Changing flags inside a foreach over List is safe, because only fields of the elements change and not the list itself, so the enumerator is not invalidated. None of the new members touches the inner list's order, and none of the existing members changes behaviour. Add, Remove, Sort, ContainsID and fetchID keep their current results, and the existing OnInsert, OnRemove and OnSet hooks stay empty.

Time zones are a real edge. Journal stores created, published and updated as a UTC time, and DateTime comparison ignores Kind. So a caller passing local bounds gets ranges shifted by the UTC offset. I do not convert inside the predicate, because that would silently reinterpret callers who already pass UTC. Callers probably need to pass UTC bounds to match what Journal stores, and the doc comment on the range methods should make that clear.

An example makes the behaviour concrete. Take three entries published at 2010-01-01 00:00, 2010-01-04 09:30 and 2010-02-01 12:00, in that list order, all loaded unselected. Today SelectedCount does not exist and a caller would count 0 by looping. With the new lines, SelectPublishedBetween(2010-01-01 00:00, 2010-01-31 23:59:59) sets the first two flags to true and the third to false, and returns 2. The first entry is included because the start bound is inclusive. GetSelected then holds those two entries in the same order. Earliest returns the 2010-01-01 entry and Latest the 2010-02-01 entry, whether or not Sort was called. Calling SelectPublishedBetween with the two bounds swapped throws the ArgumentException instead of clearing all three flags. On an empty collection, Earliest and Latest return null and SelectedCount is 0.

The comments that mention selectedForAction also need care. The constructor comment says the parameterless one leaves the flag false. That stays true, and I extend it to point at the bulk operations. I also add a short comment on the field and widen the header to describe the new helpers, so no comment understates what the collection does.

Tests should pin down several things. Both range ends are inclusive, and an equal start and end matches exactly one instant. A reversed range throws, and the flags are left unchanged when it does, since the check runs before any flag is set. SelectPublishedBetween deselects entries outside the range that were previously selected. On ties, Earliest and Latest return the first entry in list order, and both return null when the collection is empty. GetSelected and PublishedBetween return the same object references in list order and do not reorder the source collection.

@@ -1,7 +1,9 @@
 /*
  * Defines a journal entry as public fields plus a typed list of entries. Entries compare by
  * published time, which is what EntryCollection.Sort relies on when it sorts the inner list. The
- * collection adds lookups by entryID on top of CollectionBase.
+ * collection adds lookups by entryID on top of CollectionBase, plus helpers that find the earliest
+ * and latest entries, pick out entries by published date and set or gather the selectedForAction
+ * flags, so callers can choose which entries to act on.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     public DateTime published;
     public DateTime updated;
     public bool privateentry;
+    // Set by the full constructor and left false by the parameterless one; EntryCollection can set
+    // it in bulk with SelectAll, ClearSelection and SelectPublishedBetween.
     public bool selectedForAction;
 
     public Entry(int eID, string titleIn, string bodyIn, DateTime createdIn, DateTime publishedIn, DateTime updatedIn) 
@@ -28,7 +32,8 @@
       published = publishedIn;
       updated = updatedIn;
       // Only this constructor marks the entry as selected; the parameterless one leaves
-      // selectedForAction false.
+      // selectedForAction false until a caller selects it, for example through
+      // EntryCollection.SelectAll.
       selectedForAction = true;
     }
     
@@ -46,6 +51,16 @@
         return this.published.CompareTo(temp.published);
       }
       throw new ArgumentException("object is not an Entry");
+    }
+
+    /// <summary>
+    /// True when this entry was published at or after fromTime and at or before toTime. Both ends
+    /// are inclusive; a range whose start is later than its end contains nothing. Published times
+    /// loaded by Journal are UTC, so the bounds should be UTC as well.
+    /// </summary>
+    public bool IsPublishedBetween(DateTime fromTime, DateTime toTime)
+    {
+      return published >= fromTime && published <= toTime;
     }
   }
 
@@ -64,6 +79,60 @@
       set { List[index] = value; }
     }
 
+    /// <summary>
+    /// Gets the entry with the earliest published time, or null when the collection is empty.
+    /// The list is scanned, so the answer does not depend on Sort having been called; on a tie
+    /// the first entry in list order wins.
+    /// </summary>
+    public Entry Earliest
+    {
+      get
+      {
+        Entry earliest = null;
+        foreach (Entry e in this.List)
+        {
+          if (earliest == null || e.CompareTo(earliest) < 0)
+            earliest = e;
+        }
+        return earliest;
+      }
+    }
+
+    /// <summary>
+    /// Gets the entry with the latest published time, or null when the collection is empty.
+    /// On a tie the first entry in list order wins.
+    /// </summary>
+    public Entry Latest
+    {
+      get
+      {
+        Entry latest = null;
+        foreach (Entry e in this.List)
+        {
+          if (latest == null || e.CompareTo(latest) > 0)
+            latest = e;
+        }
+        return latest;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of entries currently selected for action.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (Entry e in this.List)
+        {
+          if (e.selectedForAction)
+            count++;
+        }
+        return count;
+      }
+    }
+
     public int Add(Entry value)
     {
       return(List.Add(value));
@@ -88,6 +157,32 @@
     {
       // If value is not of type Entry, this will return false.
       return(List.Contains(value));
+    }
+
+    /// <summary>
+    /// Marks every entry as selected for action.
+    /// </summary>
+    public void SelectAll()
+    {
+      foreach (Entry e in this.List)
+        e.selectedForAction = true;
+    }
+
+    /// <summary>
+    /// Marks every entry as not selected for action.
+    /// </summary>
+    public void ClearSelection()
+    {
+      foreach (Entry e in this.List)
+        e.selectedForAction = false;
+    }
+
+    private static void CheckRange(DateTime fromTime, DateTime toTime)
+    {
+      // A reversed range is almost certainly a caller mix-up, so it is refused rather than treated
+      // as empty.
+      if (fromTime > toTime)
+        throw new ArgumentException("fromTime must not be later than toTime.", "fromTime");
     }
 
     protected override void OnInsert(int index, Object value)
@@ -117,6 +212,39 @@
       this.InnerList.Sort();
     }
 
+    /// <summary>
+    /// Returns a new collection, in list order, of the entries published within the inclusive
+    /// range. The entries are shared, not copied, and their selection flags are left alone.
+    /// </summary>
+    public EntryCollection PublishedBetween(DateTime fromTime, DateTime toTime)
+    {
+      CheckRange(fromTime, toTime);
+      EntryCollection result = new EntryCollection();
+      foreach (Entry e in this.List)
+      {
+        if (e.IsPublishedBetween(fromTime, toTime))
+          result.Add(e);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Selects exactly the entries published within the inclusive range and deselects the rest.
+    /// Returns the number of entries selected.
+    /// </summary>
+    public int SelectPublishedBetween(DateTime fromTime, DateTime toTime)
+    {
+      CheckRange(fromTime, toTime);
+      int count = 0;
+      foreach (Entry e in this.List)
+      {
+        e.selectedForAction = e.IsPublishedBetween(fromTime, toTime);
+        if (e.selectedForAction)
+          count++;
+      }
+      return count;
+    }
+
     public bool ContainsID(int entryID)
     {
       foreach (Entry e in this.List)
@@ -144,6 +272,21 @@
 
     }
 
+    /// <summary>
+    /// Returns a new collection, in list order, of the entries selected for action. The entries
+    /// are shared, not copied.
+    /// </summary>
+    public EntryCollection GetSelected()
+    {
+      EntryCollection result = new EntryCollection();
+      foreach (Entry e in this.List)
+      {
+        if (e.selectedForAction)
+          result.Add(e);
+      }
+      return result;
+    }
+
   }
 
 }
